When a sample clip with an intro is cut where the intro gives way to the loop, or where one pass of the loop ends, the block can draw wrongly. The cut sits on a whole tick while the seam usually falls between ticks, so the block opens with a sliver of intro or of the previous pass, or closes with a sliver of loop. A block that starts or ends on a seam, give or take that rounding, should draw cleanly from or up to it. Cuts elsewhere should keep their exact place.

The face of a clip is worked out from two kinds of number that do not share a grid. The offset arrives as an int, so a block can only start on a whole tick of its content. The length of the intro is a double, computed as regionTicks times introFrames over regionFrames, and nothing makes that come out whole. The point where the intro gives way to the loop, and every later point where a pass ends, therefore usually lies between two ticks, and a cut made there lands up to half a tick to one side.

The present code treats the two sides of a seam very differently. The test for leaving the intro is offset >= introTicks, with no allowance at all. In the loop branch, a position less than 1e-4 of a pass after a seam becomes 0, but a position just before a seam is left as it is. The allowance is also a share of the pass: for a pass of 192 ticks it is about 0.02 of a tick, far less than the rounding it would need to absorb.

Take a region of 48000 frames lasting 192 ticks, with an intro of 16075 frames. The intro then lasts 64.3 ticks, and the nearest whole tick is 64. A block at offset 64 that plays 192 ticks fails the comparison, so today it reports that it shows the intro, from about 0.995 to 1, taking about 0.0016 of the block. That is the last third of a tick of the intro, drawn in front of what the user means to be a clean loop.

The same clip cut one pass later, at offset 256, is 191.7 ticks past the intro. The present formula gives a loop start of about 0.9984, so the block opens on the tail of the previous pass. There is a sharper form of this: if the division leaves introTicks a hair above 64, the fraction is so close to 1 that the cast to float yields exactly 1, which is not a place within a pass at all. The sequencer asks for this LoopStartFraction directly, so the value does reach the drawing.

The natural measure for the allowance is half a tick, because that is exactly how far a whole number can be from the position it stands for. A cut at 64 cannot be told apart from a cut meant for 64.3, whereas a cut at 65 is 0.7 away and has a nearer tick on the seam's other side. So I express the slack in ticks and apply it on both sides of the seam. With that, offset 64 gives a loop face starting at 0, and so does offset 256.

Simply raising the 1e-4 is the smaller change the code suggests, but it does not hold up. It would still look at only one side, and as a share of the pass it means something different for every region length. Rounding introTicks to a whole tick is the other temptation, and I reject it too: it would shift every later position in the loop by the rounding, and it does nothing for a region whose own length in ticks is not whole.

Very short spans need a limit. An intro of 0.4 ticks with a flat half tick of slack would vanish even from a block that starts at offset 0, where the clip plainly begins with it. Limiting the slack to half of the span keeps that block showing its intro, since 0.4 ticks remain and the slack is only 0.2. For a region of a tick or less, the same limit means every position counts as the start of a pass, which is reasonable because whole ticks cannot point inside such a pass anyway.

The end of the block has the same trouble from the other side. With an intro of 63.7 ticks and a block of 64 ticks at a tempo ratio of 1, the present share is 63.7 over 64, about 0.995, so a thin strip of loop follows the intro. If the intro is 64.3 ticks instead, the shown part stops at about 0.995 of the intro. When the end counts as being on the seam, both the shown part and the share become 1, and the intro fills the block.

That end is measured on a different grid, though. The block's length is multiplied by the tempo ratio before it is compared with the content, so one tick of the block is worth that many ticks of content. Block lengths are probably whole ticks in practice, in which case the end can miss the seam by half of the ratio, not half of one. I therefore scale the slack by the ratio for the end only; the offset is already in content ticks and needs no scaling. A block that plays nothing keeps its share of 0, because the end test requires a positive length.

Once a start just before the seam counts as belonging to the loop, its distance from the loop's start is slightly negative, for example -0.3. I treat anything before the loop's start as the start itself, not something to wrap round to the end of a pass. That keeps a start exactly half a tick early from depending on the last bit of a subtraction, and it makes the second modulo in the old formula unnecessary.

One consequence is worth stating. For very long regions the old share was wider than half a tick: at 19200 ticks it covered almost two ticks, so an offset of 1 without an intro gives 0 today. It will give about 0.00005, the true position. That agrees with the wish that cuts away from a seam keep their place, and it is far too small to notice in a drawing.

The shape of Layout and the parameters of For stay as they are, so the sequencer's calls go on compiling and only the values near seams differ. The comments on both should say what now holds: the loop's start fraction is never 1, and a start or end within the rounding of a seam is on it. The slack rules belong with the other tick calculations in SampleClipMath, where they can be checked without building a whole clip.

Tests should pin the 64.3 tick intro at offsets 64, 65 and 256: a loop starting at 0, a loop starting at 0.7 over 192 as it does today, and again 0. A 63.7 tick intro in a 64 tick block should report a shown part ending at 1 and a share of 1, while an intro of 64.3 ticks in a 65 tick block should keep its share of about 0.989. I would add an intro under one tick at offset 0, which must still show, and an end near the seam at a tempo ratio of 2, where the tolerance is a full content tick.

@@ -8,6 +8,12 @@
 {
     /// <summary>Bars a dropped sample gets when nothing tells its length.</summary>
     private const double FallbackBars = 4;
+
+    /// <summary>
+    /// Half a tick: clips are cut on whole ticks while a loop's seams fall anywhere between them, so a cut made on a
+    /// seam lands up to this far from it.
+    /// </summary>
+    private const double HalfTick = 0.5;
 
     public static long ResolvedRegionStart(SampleClipSource sample, long frames)
     {
@@ -43,6 +49,24 @@
     public static double RegionTicks(SampleClipSource sample) =>
         sample.RegionTicks > 0 ? sample.RegionTicks : LoopClip.TicksPerBar;
 
+    /// <summary>
+    /// Ticks a cut may lie from the edge of a span of <paramref name="spanTicks"/> and still count as on it: half a
+    /// tick, but never more than half the span, so an intro shorter than a tick still shows from its own start.
+    /// </summary>
+    public static double SeamSlack(double spanTicks) => Math.Min(HalfTick, Math.Max(0, spanTicks) / 2);
+
+    /// <summary>
+    /// Where in a pass of the region a point <paramref name="ticks"/> after the loop's start lies, from 0 up to but
+    /// never 1. A point on a seam, from either side, is the start of a pass; one before the loop is the loop's start.
+    /// </summary>
+    public static double PassFraction(double ticks, double regionTicks)
+    {
+        var into = Math.Max(0, ticks) % regionTicks;
+        var slack = SeamSlack(regionTicks);
+        var onSeam = into <= slack || regionTicks - into <= slack;
+        return onSeam ? 0 : into / regionTicks;
+    }
+
     /// <summary>True when the clip plays an intro: a start before the region that plays once before it loops.</summary>
     public static bool HasIntro(SampleClipSource sample, long frames) =>
         sample.IntroStart is { } intro && intro >= 0 && intro < ResolvedRegionStart(sample, frames);
@@ -52,6 +76,16 @@
     {
         var start = ResolvedRegionStart(sample, frames);
         return Math.Clamp(sample.IntroStart ?? start, 0, start);
+    }
+
+    /// <summary>
+    /// Ticks of an intro of <paramref name="introTicks"/> still to play at <paramref name="offsetTicks"/> into the
+    /// content; 0 once the loop has begun, which a cut on the seam between them counts as.
+    /// </summary>
+    public static double IntroLeft(double introTicks, double offsetTicks)
+    {
+        var left = introTicks - offsetTicks;
+        return left <= SeamSlack(introTicks) ? 0 : left;
     }
 
     /// <summary>
@@ -90,16 +124,22 @@
 {
     /// <summary>
     /// The block's face: whether it starts in the intro, the intro's shown part (fractions of the intro), how much of
-    /// the block's length the intro takes, and where in its first pass the loop begins.
+    /// the block's length the intro takes, and where in its first pass the loop begins (from 0 up to but never 1: a
+    /// block that starts where a pass ends starts at 0 of the next).
     /// </summary>
     public readonly record struct Layout(bool ShowsIntro, float IntroFrom, float IntroTo, float IntroBlockFraction, float LoopStartFraction);
 
-    /// <summary>The face of a clip of <paramref name="lengthTicks"/> that starts <paramref name="offsetTicks"/> into its content.</summary>
+    /// <summary>
+    /// The face of a clip of <paramref name="lengthTicks"/> that starts <paramref name="offsetTicks"/> into its content.
+    /// A start or end that misses a seam only by the rounding to whole ticks is on it: a block cut where the intro ends
+    /// shows no sliver of the other side, and one cut where a pass ends starts on the next pass.
+    /// </summary>
     public static Layout For(LoopClip clip, long frames, int offsetTicks, float lengthTicks)
     {
         var sample = clip.Sample;
         if (sample is null || frames <= 0) return new Layout(false, 0, 0, 0, 0);
         var regionTicks = SampleClipMath.RegionTicks(sample);
+        // One tick of the block plays this many of the content's, so the block's end can miss a seam by half of it.
         var ratio = ClipPlacementMath.TempoRatio(clip);
         var played = Math.Max(0, lengthTicks) * ratio;
         var offset = Math.Max(0, offsetTicks);
@@ -112,14 +152,22 @@
             introTicks = regionTicks * introFrames / regionFrames;
         }
 
-        if (introTicks <= 0 || offset >= introTicks)
+        // A start on the seam between intro and loop belongs to the loop.
+        var introLeft = SampleClipMath.IntroLeft(introTicks, offset);
+        if (introLeft <= 0)
         {
-            var into = ((offset - introTicks) % regionTicks + regionTicks) % regionTicks / regionTicks;
-            return new Layout(false, 0, 0, 0, into < 1e-4 ? 0f : (float)into);
+            var into = SampleClipMath.PassFraction(offset - introTicks, regionTicks);
+            return new Layout(false, 0, 0, 0, (float)into);
         }
+
+        // An end on that seam shows the intro to its end and nothing of the loop.
+        var endSlack = SampleClipMath.SeamSlack(introTicks) * ratio;
+        var endsOnSeam = played > 0 && Math.Abs(played - introLeft) <= endSlack;
         var from = offset / introTicks;
-        var to = Math.Min(1, (offset + played) / introTicks);
-        var share = played <= 0 ? 0 : Math.Min(1, (introTicks - offset) / played);
+        var to = endsOnSeam ? 1 : Math.Min(1, (offset + played) / introTicks);
+        var share = 0.0;
+        if (endsOnSeam) share = 1;
+        else if (played > 0) share = Math.Min(1, introLeft / played);
         return new Layout(true, (float)from, (float)to, (float)share, 0f);
     }
 }
